When a dying creature stays quiet, the voice summary does not say why. Moans that fall back to breaths, snores and breaths with no clip in the pool, light gurgles dropped near the end of the throes, and sounds lost because no voice source could be built all vanish without a trace. Only the sounds that actually played are counted. I want each skipped or substituted voice sound to leave a debug line that gives its reason, and the one-line voice summary to show how many requested sounds never started. That way a silent death can be told apart from one that was never asked to make noise.

Every moan, snore, breath and gurgle here goes through PlayClip, and each caller increments its counter only when that call returns true. The counters in DescribeVoice therefore report what was heard. They say nothing about what was requested and then abandoned, and several paths abandon a sound silently. PlaySnore and PlayBreath skip a null clip from DeathSounds.PickVoiceClip and leave no trace. PlayGurgle returns early for a null clip, and it also returns early when a light gurgle during the throes would still be playing within gurgleEndMargin of GetEndTime. PlayClip returns false when GetOrCreateVoiceSource yields null. GetOrCreateVoiceSource logs an error each time construction throws, but the dropped sound itself is not logged.

PlayMoan has a related gap. When no clip comes out of the muffled-death lookup, it calls PlayBreath at pitch 0.85 with no indication of why. There are three causes: no speak module, a module whose voice has no usable muffled-death clip, or an exception during the lookup. Only the exception leaves a log line, and that line is the generic "moan" error. It does not say that a breath was played in place of the moan. Someone reading breaths=5 moans=0 cannot tell whether the creature has no speak module or whether its dialog is missing.

I route every drop through one small helper. It increments a new per-instance dropped counter and writes a debug line of the form "sound dropped <creature> <kind> <reason>". This follows the existing "sound <creature> <clip>" line in PlayClip, so a log filter on "sound" catches both the sounds that started and the ones that did not. A single helper keeps the wording and the counting the same at every site. With separate LogDebug calls scattered across four methods, the counter and the text would drift apart. I considered logging inside PlayClip alone, but most of the silent paths return before PlayClip is ever reached: the null clips and the gurgle margin. The helper has to be called where each decision is made.

The sites are as follows. PlaySnore and PlayBreath split their combined condition so that a null clip calls the helper with "no clip" and returns. The PlayClip call and the counter increments after it stay as they are. In PlayGurgle, the null-clip return logs "gurgle no clip". For the margin check, I compute the clip's end time once and reuse it for both the comparison and the message. The message reads "ends X past Y", where Y is GetEndTime minus gurgleEndMargin. The comparison itself keeps its exact form: not heavy, phase equal to Throes, and the end time greater than the limit. Only the arithmetic is hoisted into a local. In PlayClip, a null source logs the clip name with "no voice source". That covers every caller, moans included.

A moan fallback is not a drop, because a breath still plays, or is at least attempted. So I give it its own debug line, "moan fallback", with a reason. A local flag is set in the catch so that the reason can be "no speak module", "lookup failed" or "no muffled clip". The last one covers both a missing dialog and a container that yields no clip. I do not increment the dropped counter there. If the fallback breath then finds no clip, PlayBreath records that drop on its own, so the count reflects what was actually lost.

DescribeVoice gains " dropped=N" at the very end. The existing key=value pairs keep their order and text, so anything that reads the earlier keys by name still works. Appending is the least disruptive way to expose the new count.

Take the example from the gurgle comment, with GetEndTime at 18 and gurgleEndMargin at 0.4. A 3 s light gurgle at pitch 1 started at time 15 ends at 18, which is more than 17.6. Today it simply returns, and the summary shows nothing. With the change it still returns without playing, but the log shows "sound dropped <name> gurgle ends 18.00 past 17.60" and the summary ends in dropped=1. A 2 s clip under the same conditions ends at 17, is not dropped, and plays exactly as before. For a broken fall GetEndTime is float.MaxValue, so the check still never fires.

A second example is a creature whose brain has no BrainModuleSpeak. PlayMoan currently goes straight to PlayBreath. Now it first logs "moan fallback <name> no speak module". If the voice pool returns a clip, the breath plays and breathCount rises as before. If the pool returns null, the log also shows "sound dropped <name> breath no clip" and dropped rises by one.

Edge cases: every new message uses creature.name, as PlayClip already does, so no new null exposure appears on the normal path. PlayMoan already passes creature through GetSpeakModule. Nothing about pitch, volume, the order of random draws or which counters rise on success changes. The only extra work in PlayGurgle is reading GetEndTime a second time on the drop path, and that call is side-effect free. The comments in PlaySnore and PlayMoan that describe a null clip as producing no trace need rewording to mention the new log.

A test should pin down three things. A light gurgle that overruns the margin raises the dropped count and leaves gurgleCount alone. A null voice source raises dropped for any sound kind. DescribeVoice still starts with "cause=" and now ends with the dropped pair.

@@ -29,6 +29,7 @@
             AudioClip clip = null;
             BrainModuleSpeak speak = GetSpeakModule();
             VoiceData.Dialog dialog = default;
+            bool lookupFailed = false;
             try
             {
                 // The conditions short-circuit in order, so TryGetDialog runs only when a speak
@@ -42,12 +43,14 @@
             catch (Exception ex)
             {
                 ModLogger.LogError("moan", ex);
+                lookupFailed = true;
             }
             // Without a clip the moan becomes a breath at pitch 0.85 and the same volume. It
             // counts toward breathCount, not moanCount, so a creature with no speak module still
-            // makes a sound.
+            // makes a sound. The fallback and its cause are logged so the breath can be traced.
             if (clip == null)
             {
+                ModLogger.LogDebug("moan fallback " + creature.name + " " + (speak == null ? "no speak module" : (lookupFailed ? "lookup failed" : "no muffled clip")));
                 PlayBreath(volume, 0.85f);
                 return;
             }
@@ -65,8 +68,13 @@
             // the clip actually plays.
             AudioClip clip = DeathSounds.PickVoiceClip(IsFemale());
             // Uses the same sex-based pool as PlayBreath but always at a low pitch of 0.7 to 0.78.
-            // A null clip is skipped with no sound and no count.
-            if (clip != null && PlayClip(clip, volume, UnityEngine.Random.Range(0.7f, 0.78f)))
+            // A null clip is skipped with no sound and no snore count, and is logged as dropped.
+            if (clip == null)
+            {
+                LogDroppedSound("snore", "no clip");
+                return;
+            }
+            if (PlayClip(clip, volume, UnityEngine.Random.Range(0.7f, 0.78f)))
             {
                 fallTicks++;
             }
@@ -79,7 +87,12 @@
         private void PlayBreath(float volume, float pitch)
         {
             AudioClip clip = DeathSounds.PickVoiceClip(IsFemale());
-            if (clip != null && PlayClip(clip, volume, pitch))
+            if (clip == null)
+            {
+                LogDroppedSound("breath", "no clip");
+                return;
+            }
+            if (PlayClip(clip, volume, pitch))
             {
                 breathCount++;
             }
@@ -114,6 +127,7 @@
             AudioClip clip = heavy && DeathSounds.LastClip() != null ? DeathSounds.LastClip() : DeathSounds.PickGurgleClip();
             if (clip == null)
             {
+                LogDroppedSound("gurgle", "no clip");
                 return;
             }
             float pitch = IsFemale() ? UnityEngine.Random.Range(1.12f, 1.24f) : UnityEngine.Random.Range(0.94f, 1.04f);
@@ -121,8 +135,10 @@
             // gurgleEndMargin of the end. A clip plays for length divided by pitch, so a 2 s clip
             // at pitch 1 started at 15 ends at 17, under 18 minus 0.4, and plays, while a 3 s clip
             // would end at 18 and is skipped. Heavy gurgles and any other phase skip this check.
-            if (!heavy && phase == Phase.Throes && Time.time + clip.length / pitch > GetEndTime() - gurgleEndMargin)
-            {
+            float endsAt = Time.time + clip.length / pitch;
+            if (!heavy && phase == Phase.Throes && endsAt > GetEndTime() - gurgleEndMargin)
+            {
+                LogDroppedSound("gurgle", "ends " + endsAt.ToString("0.00") + " past " + (GetEndTime() - gurgleEndMargin).ToString("0.00"));
                 return;
             }
             // Counting and mouth bleeding follow only a started clip, so a missing voice source
@@ -145,6 +161,7 @@
             AudioSource source = GetOrCreateVoiceSource();
             if (source == null)
             {
+                LogDroppedSound(clip.name, "no voice source");
                 return false;
             }
             source.pitch = pitch;
@@ -265,7 +282,23 @@
         /// </summary>
         internal string DescribeVoice()
         {
-            return "cause=" + cause.ToString() + " gurgles=" + gurgleCount.ToString() + " breaths=" + breathCount.ToString() + " moans=" + moanCount.ToString() + " snores=" + fallTicks.ToString() + " cries=" + cryCount.ToString() + " hushes=" + hushCount.ToString() + " hushed=" + hushed.ToString();
+            return "cause=" + cause.ToString() + " gurgles=" + gurgleCount.ToString() + " breaths=" + breathCount.ToString() + " moans=" + moanCount.ToString() + " snores=" + fallTicks.ToString() + " cries=" + cryCount.ToString() + " hushes=" + hushCount.ToString() + " hushed=" + hushed.ToString() + " dropped=" + droppedSounds.ToString();
+        }
+
+        /// <summary>
+        /// Voice sounds that were requested but never started, reported as dropped in
+        /// DescribeVoice.
+        /// </summary>
+        private int droppedSounds;
+
+        /// <summary>
+        /// Counts a voice sound that was asked for but never started and logs why, so the dropped
+        /// total in DescribeVoice can be traced back to individual calls.
+        /// </summary>
+        private void LogDroppedSound(string kind, string reason)
+        {
+            droppedSounds++;
+            ModLogger.LogDebug("sound dropped " + creature.name + " " + kind + " " + reason);
         }
 
         internal int GetGurgleCount()
